The affiliation column's border colours are fixed: the normal border is always WindowFrame and the selected one always Window. Anyone wanting other colours must replace the public pens and brushes in code, the designer offers no setting for it, and a cloned column falls back to the fixed colours. Please make both border colours configurable as BorderColor and BorderSelectedColor in the same property grid category as the other settings, and have copied columns keep them. Columns that set neither must look exactly as they do now, and the public pen and brush fields must stay usable.

The constructor builds two pairs of drawing objects: a brush and a one-pixel pen from KnownColor.Window for the selected state, and the same from KnownColor.WindowFrame for the normal state. Both colours are literals inside those calls, and nothing remembers them afterwards. The only way to influence them is through the public fields borderBrush, borderSelectedBrush, borderPen and borderSelectedPen, which the property grid does not offer, because it works with properties and not with fields.

The second half of the gap is in Clone. It assigns the custom settings one at a time, ending with BackGModeSelectionOnly, and no border value is among them there. The framework builds the copy by constructing the column's type, so the copy gets freshly built default pens. A border adjusted by hand on the original is therefore lost on the copy, while its gradient mode, description colour and image width survive.

I want the colour to be the setting and the pen and brush to follow from it. Copying the pens in Clone instead would make two columns share disposable objects, and the comment on the fields says Dispose releases whatever they hold, so disposing one column would break the other. Colours are plain values, so each column can build its own pair. Turning the public fields into properties is no option either: code that passes them by ref would stop compiling.

So I keep two colours, defaulting to WindowFrame and Window, and one private helper that disposes the current pair if there is one and builds a new brush and a pen of width 1. The constructor uses the same helper, where the fields are still null, so the null checks matter there as well as for someone who has cleared a field. With neither colour set, the constructor ends with the same colours and the same width as today. I also adjust the comments on the header, the fields and the constructor so that they describe colours that can be changed.

The setters should do nothing when the value is unchanged. This matters for Clone: RWTdgvAffiliationColumn2 derives from this class, and a derived constructor could put its own pens into the public fields. If assigning an unchanged default rebuilt the pair, cloning such a column would wipe those pens, which does not happen now. With the comparison, a clone whose colours equal the defaults keeps whatever its constructor set up. Whether the derived class really does this, or already has members with these names, still has to be checked.

The price is that the colour property does not track a pen replaced by hand. If someone puts a blue pen into borderPen and then sets BorderColor to WindowFrame, which it already is, the blue pen stays. Setting a different colour replaces both pen and brush, disposes the old ones, and brings the width back to 1. I accept that, because the fields remain the escape hatch for special pens, and I note in their comment that a colour change releases the old pair.

Take a column that should have a red normal border. Today one can write borderPen.Color = Color.Red, which leaves borderBrush at WindowFrame, and a clone's borderPen is WindowFrame again. With BorderColor = Color.Red, both borderPen and borderBrush are red, the selected pair stays at Window, and the clone has its own red pen and brush. The designer code for the employee grid sets ValueImageWidth to 30 and the gradient and description settings but no border, so that column keeps WindowFrame and Window.

A test should pin down the defaults of both properties and of the pens, that setting one colour leaves the other pair untouched, and that a clone reports the same colours through pen instances different from the original's. It should also put a custom pen into a field, assign the colour already in force, and check that the same instance is still there. Like the existing setters, the new ones do not trigger a repaint, so a change at runtime shows up when the grid next paints.

@@ -3,8 +3,8 @@
  * RWTdgvAffiliationCell as the template for its cells. These settings cover gradient colour and
  * mode, whether the gradient applies only to selected rows, a description font and colours, and an
  * image width. It also owns two border pen and brush pairs, one for normal and one for selected
- * state. Clone copies every custom setting so that copied columns look the same, and Dispose
- * releases the pens and brushes.
+ * state, and a colour setting for each pair. Clone copies every custom setting so that copied
+ * columns look the same, and Dispose releases the pens and brushes.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +34,55 @@
     private int _valueImageWidth     = 0;
     /// <summary>
     /// Public fields, so other code can read and replace the pens and brushes; Dispose releases
-    /// whatever instances these fields hold at that moment.
+    /// whatever instances these fields hold at that moment. Changing BorderColor or
+    /// BorderSelectedColor releases and replaces the matching pair.
     /// </summary>
     public Brush borderBrush, borderSelectedBrush;
     public Pen borderPen, borderSelectedPen; 
+    protected Color _borderColor          = Color.FromKnownColor(KnownColor.WindowFrame);
+    protected Color _borderSelectedColor  = Color.FromKnownColor(KnownColor.Window);
+
+    private static void BuildBorder(ref Brush brush, ref Pen pen, Color color) {
+      if (brush != null) {
+        brush.Dispose();
+      }
+      if (pen != null) {
+        pen.Dispose();
+      }
+      brush = new SolidBrush(color);
+      pen   = new Pen(brush, 1);
+    }
 
     #region Properties
+
+    [Category("QUAVEFEN")]
+    [Description("Rahmenfarbe")]
+    public Color BorderColor {
+      get {
+        return _borderColor;
+      }
+      set {
+        // An unchanged colour keeps pens and brushes that were assigned directly.
+        if (value != _borderColor) {
+          _borderColor = value;
+          BuildBorder(ref borderBrush, ref borderPen, value);
+        }
+      }
+    }
+
+    [Category("QUAVEFEN")]
+    [Description("Rahmenfarbe, wenn die Zelle ausgewählt ist")]
+    public Color BorderSelectedColor {
+      get {
+        return _borderSelectedColor;
+      }
+      set {
+        if (value != _borderSelectedColor) {
+          _borderSelectedColor = value;
+          BuildBorder(ref borderSelectedBrush, ref borderSelectedPen, value);
+        }
+      }
+    }
 
     [Category("QUAVEFEN")]
     [Description("Zweite Farbe für Gradienthintergrund")]
@@ -131,13 +174,10 @@
       // changed afterwards.
       ReadOnly = true;
 
-      // The selected pair uses the Window colour and the normal pair uses WindowFrame, giving two
-      // border looks for selected and unselected state.
-      borderSelectedBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-      borderSelectedPen = new Pen(borderSelectedBrush, 1);
-
-      borderBrush = new SolidBrush(Color.FromKnownColor(KnownColor.WindowFrame));
-      borderPen   = new Pen(borderBrush, 1);
+      // By default the selected pair uses the Window colour and the normal pair uses WindowFrame,
+      // giving two border looks for selected and unselected state.
+      BuildBorder(ref borderSelectedBrush, ref borderSelectedPen, _borderSelectedColor);
+      BuildBorder(ref borderBrush, ref borderPen, _borderColor);
     }
     
     #endregion 
@@ -178,6 +218,9 @@
       col.DescSelectedForeColor   = DescSelectedForeColor;
       col.ValueImageWidth         = ValueImageWidth;
       col.BackGModeSelectionOnly  = BackGModeSelectionOnly;
+      // Only the colours are copied; the clone builds its own pens and brushes from them.
+      col.BorderColor             = BorderColor;
+      col.BorderSelectedColor     = BorderSelectedColor;
 
       return col;
     }
